The markup reader has no single way to look at the next character without consuming it. Skipping whitespace and telling a comment from a declaration after `<!` each read a character and then push it back by hand. The `<!` case repeats the push-back in both branches, and whitespace skipping carries its own check so that it does not back up after end of input. That rule is easy to get wrong when this code is touched. Please have both places share one lookahead step, with comments that match. Parsing results must stay exactly as they are today.

The reader works on a stream with a small lookback, so looking ahead means calling `ReadChar` and then `UnreadChar`. Two methods here do that purely to look: `SkipWhiteSpaces` reads one character past the whitespace and returns it, and `ReadExclam` reads the character after `<!` only to choose between `ReadComment` and `ReadDeclaration`. Neither wants to keep the character, yet each spells out the read and the push-back itself.

The awkward part is end of input. `ReadChar` does not store -1, so a push-back after -1 would step back over an earlier, genuine character. `SkipWhiteSpaces` guards against this with `if( read != -1 )`, while `ReadExclam` avoids it by returning null first. Both are correct, but the same rule is expressed in two ways, and a comment in `ReadChar` has to tell callers about it. In `ReadExclam` the `UnreadChar` call also stands at the top of both branches, which hides the fact that the push-back does not depend on the choice at all.

I want a private `PeekChar` that reads a character, pushes it back unless it is -1, and returns it. Then the end-of-input rule for pure lookahead is settled in one place. `SkipWhiteSpaces` becomes a loop that peeks and consumes while the peeked character is whitespace, and `ReadExclam` becomes a peek followed by a plain choice. I put the new method between `ReadChar` and `UnreadChar`, since it is built from exactly those two.

I could call `_reader.Peek()` instead, but that would be wrong whenever pushed-back characters are waiting in the buffer, because the underlying reader is already past them. `TextReader.Peek` may also return -1 when a stream merely cannot be peeked, which would look like end of input. Hoisting the single `UnreadChar` above the `if` in `ReadExclam` would be a smaller step, but it would leave the guard in `SkipWhiteSpaces` as a separate copy of the idea. Building on `ReadChar` and `UnreadChar` keeps the buffer handling exactly where it is.

Take two spaces followed by `p` as input to `SkipWhiteSpaces`. Today it reads both spaces and the `p`, then pushes the `p` back. With the new loop it peeks a space and consumes it, does so again, peeks the `p` and stops, so the `p` is again the next character read. If the input ends after the two spaces, today the loop ends on -1 and nothing is pushed back; the new loop ends on the same -1, and `PeekChar` leaves the position alone. Each whitespace character now passes through `ReadChar` twice, the second time from the buffer, which is a negligible cost.

For `ReadExclam`, `<!-- x -->` arrives with the first dash as the next character. Both versions call `ReadComment` with that dash still unread, so the comment text remains `-- x ` with its leading dashes. `<!DOCTYPE html>` shows a `D`, so `ReadDeclaration` starts from the `D` in both. An input that stops right after `<!` gives null either way, and I keep that explicit check rather than leaning on the methods it calls.

Two comments have to follow the code. The one in `ReadChar` names `SkipWhiteSpaces` as a caller that skips `UnreadChar` after -1; that duty moves to `PeekChar`, so the name changes. The one in `ReadComment` explains the leading dashes by saying that `ReadExclam` pushed back the first dash, and it should now say that the dash is only peeked at. `HTMLReader` pulls elements through `Next()`, and nothing in that call needs to change, because the new method is private and the existing signatures are kept.

A test should pin the results rather than the helper: comment text for `<!-- x -->` including the dashes, declaration text for `<!DOCTYPE html>`, and null for a bare `<!`. Whitespace deserves a case where a run of spaces is longer than the lookback buffer, and one where the input ends inside the run, since those are where a misplaced push-back would show itself.

@@ -116,7 +116,7 @@
       {
         read = _reader.Read();
 
-        // End of input (-1) is not stored, which is why callers such as SkipWhiteSpaces and
+        // End of input (-1) is not stored, which is why callers such as PeekChar and
         // ReadContent skip UnreadChar after getting -1.
         if( read != -1 )
         {
@@ -137,6 +137,21 @@
     }
 
 
+    /// <summary>
+    /// Returns the next character without consuming it, or -1 at end of input.
+    /// </summary>
+    private int PeekChar()
+    {
+      int read = ReadChar();
+
+      // At end of input nothing was stored, so there is nothing to push back.
+      if( read != -1 )
+        UnreadChar();
+
+      return read;
+    }
+
+
     private void UnreadChar()
     {
       _bufferPos--;
@@ -172,17 +187,11 @@
 
     private void SkipWhiteSpaces()
     {
-      int read = ReadChar();
-
-      while( IsWhiteSpace( read ) )
-      {
-        read = ReadChar();
-      }
-
-      // Only a real character is pushed back, leaving the first non-whitespace character as the
-      // next one read.
-      if( read != -1 )
-        UnreadChar();
+      // The first non-whitespace character is only peeked at, so it stays the next one read.
+      while( IsWhiteSpace( PeekChar() ) )
+      {
+        ReadChar();
+      }
     }
 
 
@@ -489,20 +498,15 @@
 
     private Element ReadExclam()
     {
-      int read = ReadChar();
-      if( read == -1 )
-        return null;
-
+      int read = PeekChar();
+      if( read == -1 )
+        return null;
+
+      // The peeked character is still unread, so either method starts from it.
       if( (char)read == '-' )
-      {
-        UnreadChar();
         return ReadComment();
-      }
       else
-      {
-        UnreadChar();
         return ReadDeclaration();
-      }
     }
 
 
@@ -514,7 +518,7 @@
 
       StringBuffer content = new StringBuffer();
 
-      // Text is collected up to '-->'. Because ReadExclam pushed back the first dash, the opening
+      // Text is collected up to '-->'. Because ReadExclam only peeks at the first dash, the opening
       // dashes are part of the text: '<!-- x -->' gives '-- x '.
       while( true )
       {
